Userscript metadata carries its version only as text, so deciding whether a fetched script is later than the installed one is left to each caller, and plain text comparison puts 1.10 before 1.9. Let the metadata answer that itself: compare dotted numbers, treat missing parts or a missing version as zero, and ignore letters after a number. Stored data must stay as it is.

The constructor gives Version the text "0" so that there is always something printable, and that is as far as the class goes: it holds the value but attaches no ordering to it. Anyone who wants to know whether one script supersedes another has to interpret the string alone. The obvious shortcut, an ordinal string comparison, goes wrong as soon as a part reaches two digits, because "1.10" and "1.9" are decided by the character 1 against the character 9.

I want the answer to live on the metadata, as IsNewerThan taking the other metadata object. UserscriptInfo already creates a UserscriptMeta for its Meta property, so a caller holding two infos has both sides at hand. System.Version looks tempting, but it needs at least two components, so it rejects the very default "0" this constructor assigns, and it stops at four. Parsing each part to an integer is closer, yet some scripts probably use long date stamps as versions, and those can overflow. Comparing digit runs avoids that: once leading zeros are gone, the longer run is the larger number, and runs of equal length order correctly as ordinal text.

With "1.10" against "1.9", the first parts tie at "1", then "10" is longer than "9", so the result is true; asked the other way round it is false. With "1.0" against "1", the second part is "0" on one side and absent on the other. Both reduce to an empty run, so neither is newer. The default "0" reduces the same way, which makes it the lowest possible version, and I note that beside the assignment.

A null Version needs care too. The comment in the constructor says data contract deserialization does not run it, so an object read back from XML without a version probably has null there rather than "0". Treating null as an empty string gives it the same rank as "0". Suffixes are the deliberate limit: "1.2b" counts as "1.2", so moving from one beta to the next under the same number is not reported as newer. A part that starts with a letter, as in "v2", counts as zero. Guessing an order for such text would be worse than a rule that can be stated in one sentence, and the method's summary states it. Passing a null object still fails with a NullReferenceException, since there is nothing meaningful to compare against.

Both additions are methods, without a new property or field, so neither serialization mechanism sees anything different and saved rows read as before. Tests should pin down 1.10 over 1.9 in both directions, equality of 1 and 1.0, leading zeros such as 1.02 against 1.2, a part of twenty digits or more, a null version against "0", and a suffix being ignored.

@@ -76,7 +76,7 @@
     public UserscriptMeta()
     {
       // Version defaults to "0" rather than null so it always has a printable value until real
-      // metadata sets it.
+      // metadata sets it. It also ranks lowest in IsNewerThan, just like a missing version.
       this.Version = "0";
       // Collections start empty; data contract deserialization does not run this constructor, so
       // lists read back from XML may still be null when absent.
@@ -87,5 +87,40 @@
       this.Require = new List<UserscriptRequiresItem>();
       this.Resource = new List<UserscriptResourceItem>();
     }
+
+    /// <summary>
+    /// Tells whether this metadata has a later version than the other one. Versions are compared as
+    /// dotted numbers: a missing part counts as zero, and only the leading digits of a part count.
+    /// </summary>
+    public bool IsNewerThan(UserscriptMeta other)
+    {
+      string[] parts = (this.Version ?? string.Empty).Split('.');
+      string[] otherParts = (other.Version ?? string.Empty).Split('.');
+      int count = Math.Max(parts.Length, otherParts.Length);
+      for (int i = 0; i < count; ++i)
+      {
+        string part = GetVersionNumber(parts, i);
+        string otherPart = GetVersionNumber(otherParts, i);
+        // Without leading zeros the longer run of digits is the larger number, whatever its size.
+        int order = part.Length.CompareTo(otherPart.Length);
+        if (order == 0)
+          order = string.CompareOrdinal(part, otherPart);
+        if (order != 0)
+          return order > 0;
+      }
+      return false;
+    }
+
+    /// <summary>Gets the leading digits of a version part without leading zeros; zero is empty.</summary>
+    private static string GetVersionNumber(string[] parts, int index)
+    {
+      if (index >= parts.Length)
+        return string.Empty;
+      string part = parts[index].Trim();
+      int length = 0;
+      while (length < part.Length && part[length] >= '0' && part[length] <= '9')
+        ++length;
+      return part.Substring(0, length).TrimStart('0');
+    }
   }
 }
